A program that polls a feed gets the full list of entries every time and has no help in telling which ones it has already handled. Publication dates do not settle it, because an entry without a date is given one from the channel. We want a channel to be able to say which of its items are new compared with items kept from earlier reads, in feed order and without altering either side. Entries lacking an identifier should still be recognised where possible. Existing members and the text dump must behave as they do today.

A Channel is what one read of a feed produces: feed-level fields plus a public list of Items. Anyone who reads the same feed twice gets two such objects, and the second one probably repeats most of the first. Nothing in the holder relates the two, so each polling program has to invent its own rule for what counts as already seen. I want that rule to live next to the data it depends on.

The obvious home-made rules fail in quiet ways. Comparing object references is useless, since a reader creates a fresh Channel.Item for each entry it parses. Comparing publication dates looks better, but the header comment says FeedReader.Read fills items that lack a date from the channel's PublicationDate or LastBuildDate. Suppose an undated entry is read on 1 May and gets 1 May, and the feed is rebuilt on 2 May. The same entry then carries 2 May, and a "later than my last visit" filter hands it out again.

The item already has the better key. UniqueIdentifier is documented as a hash of an id, a link or a title, so it follows the entry and not the moment of reading. I build the comparison on that. It does rest on the hash being the same for the same input in every process, which is probably so but still has to be checked in the code that computes it, because items kept across restarts depend on it.

Guid.Empty needs separate treatment, because it means no identifier yet. If I compared the values blindly, two unrelated items that both hold Guid.Empty would be equal and the second would be swallowed as seen. So identifiers decide only when both sides have one. Otherwise I fall back to Link and Title, and both must agree. When the item has neither link nor title, nothing is left to recognise it by, and I treat it as not the same as anything. Reporting such an item again is a smaller harm than losing it.

The new method takes a sequence of items instead of an earlier Channel. Item is marked Serializable, so a program can store items between runs, and after a few reads it may hold a collection gathered from several of them. Asking for a Channel would force it to wrap that collection first. A caller who does have the previous Channel simply passes its Items. For the first read an empty list is enough, and every item comes back.

I split the work in three. The rule for two items is a public method on Item, because a program that stores entries may want it when it updates its own store. A private static helper asks whether a list contains the entry, and GetNewItems walks Items and collects the rest. The given sequence is copied to a list once, since it is gone through again for every item and could be a lazy query. That makes the cost the product of the two counts, which is fine for the short lists feeds tend to have. An index by identifier would be faster, but would need a second path for items without one.

Take a concrete case. The kept items are one with identifier G1 and one titled "Notes" with no link and Guid.Empty. The next read has G1, G2 and again "Notes" with Guid.Empty. Today the caller gets three items in Items and no hint about them. With the new method G1 matches by identifier, "Notes" matches because both links are null and the titles agree, and the result holds only G2.

Some consequences are deliberate. An entry whose title is corrected while its identifier stays the same is not new, so this does not report updates; the filled-in dates would make such a signal unreliable anyway. If a feed lists an entry twice, both copies come back when it is new, because identifiers derived from a title may collide and dropping one could hide a real entry. In the fallback, Uri equality ignores the fragment, so two identifier-less links differing only there match when their titles also match.

Nothing existing changes its result. The fields, their defaults and ToString keep their present form, so the readers and the example program compile and behave as before. The header comment and the note on UniqueIdentifier gain a mention of the new use, and Item gets a short summary saying that its objects can be kept for a later comparison.

Tests should pin down the mixed case above, including the order of several new items. They should also cover an item with an identifier against one without, matched by link and title; two different Guid.Empty items that must not match; an item with no link, title or identifier, which always comes back; and an identifier match with differing dates. Passing the channel's own Items should give an empty result when every item has an identifier, and both lists should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Plain data holders that the feed readers fill: Channel for feed-level fields and its Items, Item
  * for each entry. Nullable dates mark values the feed did not provide, and FeedReader.Read uses
  * the channel's PublicationDate or LastBuildDate to fill items that lack a date. ToString renders
- * a multi-line text dump, with item dumps indented under the channel.
+ * a multi-line text dump, with item dumps indented under the channel. GetNewItems picks out the
+ * items that are not among those kept from earlier reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// </summary>
         public List<Item> Items = new List<Item>();
         public List<string> Categories = new List<string>();
+
+        /// <summary>
+        /// Returns the items whose entries are not among seenItems, in the order of Items. Neither
+        /// Items nor seenItems is changed. Pass an empty list on the first read to get every item.
+        /// An entry that the feed repeats is returned as often as it stands in Items.
+        /// </summary>
+        public List<Item> GetNewItems(IEnumerable<Item> seenItems)
+        {
+            // Copied once, since the sequence is gone through again for every item.
+            List<Item> seen = new List<Item>(seenItems);
+            List<Item> result = new List<Item>();
+            foreach (Item itm in this.Items)
+            {
+                if (!ContainsEntry(seen, itm))
+                {
+                    result.Add(itm);
+                }
+            }
+
+            return result;
+        }
 
         public override string ToString()
         {
@@ -57,6 +79,19 @@
             return result.ToString();
         }
 
+        static bool ContainsEntry(List<Item> items, Item entry)
+        {
+            foreach (Item itm in items)
+            {
+                if (entry.IsSameEntry(itm))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Line endings are normalised to '\n' before splitting, and each line gets the indent plus
         /// Environment.NewLine. A source ending in a newline, as every Item.ToString does, leaves
@@ -80,6 +115,10 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// One entry of the feed. Items can be stored between reads and handed to GetNewItems
+        /// later.
+        /// </summary>
         [Serializable]
         public class Item
         {
@@ -90,10 +129,29 @@
             public string Description;
             /// <summary>
             /// Guid.Empty means no identifier yet; the readers fill it with a hash of an id, a link
-            /// or a title.
+            /// or a title. IsSameEntry relies on it when both items have one.
             /// </summary>
             public Guid UniqueIdentifier = Guid.Empty;
             public DateTime? PublicationDate = null;
+
+            /// <summary>
+            /// Tells whether both items stand for the same feed entry. If either lacks an
+            /// identifier, Link and Title must both match. Dates are left out, because
+            /// FeedReader.Read may have filled them from the channel.
+            /// </summary>
+            public bool IsSameEntry(Item other)
+            {
+                if (UniqueIdentifier != Guid.Empty && other.UniqueIdentifier != Guid.Empty)
+                {
+                    return UniqueIdentifier == other.UniqueIdentifier;
+                }
+                // With neither link nor title there is nothing to recognise the entry by.
+                if (Link == null && Title == null)
+                {
+                    return false;
+                }
+                return Link == other.Link && Title == other.Title;
+            }
 
             public override string ToString()
             {
